When creating a new relation type fails part-way, for example because the link breaks a rule, the new type is not kept. The caller's link action still refers to it, though, so anyone who looks at or reuses that action finds a relation type that was never saved. Completion work handed over by the action batch can also stay armed after linking breaks off with an exception. A failed attempt should leave the link action with the relation type it had before, and should trigger no completion work. Successful attempts must behave as they do now, including those where validation errors skip only the linking.

The work lambda writes to two kinds of state. The new relation type is created through the work unit, so a failed outcome discards it; the comment at the rule check says as much. The link action and the onCompleted variable are ordinary objects in memory, and nothing in these lines puts them back. The method assigns the new type to linkAction.RelationType before it knows whether the attempt will hold, and that assignment outlives the failure.

The order itself can't be turned round. CheckRules and GetValidationErrors are called on the link action after it has received the type, and they presumably need it to judge the link. Checking first and assigning later would therefore ask about a link without its relation. The assignment has to stay early, so the remedy is to remember what was there and restore it if the work doesn't reach its end.

Take a link action whose RelationType is null when the user confirms a new relation called "contradicts", and suppose CheckRules returns false. Today the lambda returns Failed, the new type is not kept, and linkAction.RelationType is still the "contradicts" object. With the change the lambda also returns Failed, but linkAction.RelationType is null again by the time it does. If the action had arrived with an existing type, that type comes back instead, which is why I save the old value and don't simply clear the property.

The second leftover is the completion work. Suppose a batch runs, hands back a completion delegate through the out parameter, and doesn't contain the link action. The lambda then calls linkAction.Execute itself. If that call throws, onCompleted already holds the delegate. If ExecuteWork lets the exception through, the final Invoke is never reached; if it absorbs the exception and returns, the delegate runs for work that was abandoned. Which of the two happens still has to be checked, but the lambda shouldn't depend on the answer. Under the new lines onCompleted is null again in that case, so the call at the end does nothing.

I considered restoring the type just in the rule-failure branch. That is the shortest fix, yet it misses exceptions from CheckRules, from the validation query, from the batch and from the link action's own Execute. All of these come after the assignment and leave the same stale reference. A try with a finally covers every way out with a single piece of cleanup, and a succeeded flag, set immediately before the Succeeded return, tells the good exit from the others. I prefer finally to a catch that rethrows, because the early Failed return needs the same cleanup and the exception passes on untouched.

Another option is to clean up after ExecuteWork returns, next to the completion call. That would need the saved type and the flag declared outside the lambda, and it would still be skipped when an exception escapes ExecuteWork. Keeping the cleanup inside the lambda also means the link action lets go of the new type before the work unit deals with the failed outcome. The limit is that a failure arising after the lambda has returned Succeeded, such as while the work is being finalised, is not covered. Covering it would need knowledge of how ExecuteWork reports its result, so I leave that alone.

Validation errors need care, because they are not a failure here. When GetValidationErrors yields anything, the linking is skipped but the lambda still returns Succeeded and the new relation type remains. The link action then refers to a type that really exists, so it should keep it. The flag handles this naturally: it is set after the validation block, whether or not that block ran, and the finally leaves both pieces of state alone.

The restore reads RelationType once and writes it back through the same setter that is used for the new type. The read has to come before the assignment, and it sits just outside the try, so the finally always has a proper old value. If the setter does more than store a reference, that extra work happens a second time on failure, with the earlier value. I expect that to be harmless, but it is worth a look, particularly for null, which is probably the usual starting value.

Two comments need to follow the behaviour. The one on onCompleted says that it stays null if the batch never runs, which no longer tells the whole story, since it also becomes null after a failure. The summary at the top promises completion work after the work unit has finished, and it should say that a failed attempt runs none and gives the link action its earlier type back.

Tests should pin four cases. A rule failure returns Failed and leaves the link action with its original type, once starting from null and once from an existing type. A link action outside the batch that throws after the batch has supplied a completion delegate leaves the original type in place, and the delegate is not called. Validation errors still end in Succeeded with the new type on the link action. A normal success runs the link action once, whether or not the batch contains it, and then invokes the completion delegate.

@@ -2,7 +2,8 @@
  * Asks the user for a new relation type's name, color and line type, with names checked by a
  * RelationTypeNamingRule for the category. One work unit then creates the type, styles it,
  * attaches it to the caller's link action and links. Completion work from the caller's action
- * batch runs after that work unit has finished.
+ * batch runs after that work unit has finished. If the work fails, no completion work runs and
+ * the caller's link action gets back the relation type it had before.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
 		var comment = UiStrings.DefaultCreateNewRelationService__Created_relation_and_link
 			.UiString ();
 		// Assigned inside the work lambda through the out parameter; it stays null if the batch
-		// never runs.
+		// never runs, and the lambda resets it to null if the work fails after the batch has
+		// supplied it.
 		Action onCompleted = null;
 		parameters.UiService.ExecuteWork (false, title, title, comment, wu => {
 			var action = new CreateRelationTypeAction (parameters.Session, category, name);
@@ -61,28 +63,42 @@
 			}
 			type.IsSymmetric = formalProperty.IsSymmetric;
 			var linkAction = parameters.LinkAction;
-			linkAction.RelationType = type;
-			// A rule failure fails the whole work unit, so the new type is not kept.
-			if (!linkAction.CheckRules ()) {
-				return WorkUnit.WorkOutcome.Failed;
-			}
-			// Validation errors skip only the linking; the work still succeeds, so the new
-			// relation type remains.
-			if (linkAction.GetValidationErrors ().Count () == 0) {
-				bool wasInActions = false;
-				// The predicate accepts every action and only records whether linkAction is in the
-				// batch, so it is not executed a second time below.
-				parameters.Actions?.Execute (wu, out onCompleted, act => {
-					if (act == linkAction) {
-						wasInActions = true;
+			// The link action belongs to the caller and is not rolled back with the work unit, so
+			// its relation type is remembered here and restored on failure.
+			var previousType = linkAction.RelationType;
+			bool succeeded = false;
+			try {
+				linkAction.RelationType = type;
+				// A rule failure fails the whole work unit, so the new type is not kept.
+				if (!linkAction.CheckRules ()) {
+					return WorkUnit.WorkOutcome.Failed;
+				}
+				// Validation errors skip only the linking; the work still succeeds, so the new
+				// relation type remains.
+				if (linkAction.GetValidationErrors ().Count () == 0) {
+					bool wasInActions = false;
+					// The predicate accepts every action and only records whether linkAction is in
+					// the batch, so it is not executed a second time below.
+					parameters.Actions?.Execute (wu, out onCompleted, act => {
+						if (act == linkAction) {
+							wasInActions = true;
+						}
+						return true;
+					});
+					if (!wasInActions) {
+						linkAction.Execute (wu);
 					}
-					return true;
-				});
-				if (!wasInActions) {
-					linkAction.Execute (wu);
+				}
+				succeeded = true;
+				return WorkUnit.WorkOutcome.Succeeded;
+			} finally {
+				// Reached by the rule failure and by exceptions alike: drop the reference to the
+				// discarded type and the completion work of a batch that did not go through.
+				if (!succeeded) {
+					linkAction.RelationType = previousType;
+					onCompleted = null;
 				}
 			}
-			return WorkUnit.WorkOutcome.Succeeded;
 		});
 		onCompleted?.Invoke ();
 	}
